In the no-preset path of the equalizer window, every tooltip for all 31 bands is built by hand. Each band names its own format resource (DNatural, FSharp or ASharp) and its own trailing octave-style argument as literals. That is 62 near-identical calls, and each one must agree with a rule the comments spell out: band % 3 picks the resource and band / 3 gives the last argument. One wrong literal shows a wrong note label, and nothing would catch it. The tooltip text should come from the band index in one place. The text shown for every band must stay exactly what it is today.

UpdateEQNoPreset is a chain of 31 branches keyed on _updateBand. Each branch does the same four things: it reads the left gauge pointer into _eqL, sets the left tooltip, reads the right gauge pointer into _eqR and sets the right tooltip. After the chain, EQEventToInformParent(null, null) always runs. The gauge reads differ from band to band in real ways, because each branch uses its own control field (dgEqL0, dgEqR16 and so on) and its own key strings ("Left16", "Right16"). The tooltip lines differ only in values that follow from the band number.

The tooltip call in each branch is string.Format with three arguments. The format string is one of Resources.DNatural, Resources.FSharp or Resources.ASharp. The arguments are the freshly stored level formatted with "#0.0", the band's _centerEQ entry formatted with "##,##0.00", and a trailing integer literal. The method comment and the band 12 comment both say that the resource is band % 3 and the literal is band / 3. The band 12 comment also warns that adding or removing a band means changing "these two derived values" together with the index, the control names and the keys. So the rule already exists as documentation, but the code repeats it as 62 hand-typed pairs of resource and literal. If any one of them drifts, that band shows the wrong note name or number. The compiler cannot notice, and neither can a reader unless they do the arithmetic for that band.

I have checked all 31 branches against the rule. Bands 0, 3, 6 and so on up to 30 use DNatural. Bands 1, 4 and on up to 28 use FSharp. Bands 2, 5 and on up to 29 use ASharp. The literals run 0, 0, 0, 1, 1, 1 and so on to 9, 9, 9 for bands 27 to 29, and 10 for band 30. So today every branch agrees with band % 3 and band / 3. That matters because it means I can compute these values instead of writing them, and the output will not change for any band.

I want a private helper on the form that takes the gauge control, the band index and the already formatted level string. It chooses the format resource from band % 3, formats _centerEQ[band] with "##,##0.00", passes band / 3 as the last argument and calls ttpTooltips.SetToolTip. Each branch then keeps its gauge read exactly as it is and replaces the long SetToolTip line with one call to the helper. It passes its own control, its band number and _eqL[n] or _eqR[n] formatted with "#0.0".

I pass the level as a string rather than as the raw value because I do not want the helper to depend on the element type of _eqL and _eqR. That type is declared elsewhere and is probably whatever the gauge pointer's Value returns. Formatting stays at the call site with the same "#0.0" pattern, so the first placeholder receives exactly the same string as before. The gauge parameter is typed as Control. SetToolTip already accepts these gauges today, so they are Controls, and Control comes from System.Windows.Forms, which the file already imports. Resources is already imported too, so the helper needs no new using directives.

The code itself suggests a further option: put the 31 gauges into arrays and replace the whole chain with one indexed read. I am not taking that route now. The concrete gauge type and the declarations of the arrays live elsewhere, probably in the designer part of the form. Each gauge read also uses key strings that have to match how the controls were set up. Keeping the branches for the reads leaves those lookups untouched while still removing the part that is pure arithmetic. The duplication that carries real risk is the pair of resource and literal, and the helper removes it completely.

Here are two examples. With _updateBand set to 16, the present code reads dgEqL16's "Left16" pointer into _eqL[16]. It then formats Resources.FSharp with that level, _centerEQ[16] and the literal 5, and does the same for the right channel. Under the new code the read is identical. The helper computes 16 % 3 = 1, which selects FSharp, and 16 / 3 = 5, so the resulting string is the same. With _updateBand set to 30, the present code passes Resources.DNatural and the literal 10. The helper computes 30 % 3 = 0, which is DNatural, and 30 / 3 = 10, so the text again matches.

The edge cases are the same as before. The helper is only called from inside the 31 branches, so it only ever sees indices 0 to 30. A negative or too-large _updateBand still matches no branch and still reaches EQEventToInformParent, exactly as today. The helper indexes _centerEQ[band] just as the old lines did, so there is no new bounds requirement. The order inside each branch stays the same: the array write, then the tooltip for that channel. The tooltip therefore still shows the value that was just read.

I use an if/else chain on band % 3 rather than a switch because the file already writes its band logic as if/else chains with braces on their own lines. That keeps the helper in the same style. The final else covers the remainder 2, which is ASharp. Since band is never negative here, the remainder can only be 0, 1 or 2.

Several comments have to change because they describe literals that will no longer exist. The band 0 comment ends by saying "The trailing 0 fills the third placeholder", and the band 6 comment says the trailing 2 is "passed below for both channels". Both become false once the branches stop passing that literal. The band 12 warning about keeping "these two derived values" in step is no longer true either, because the index alone now determines them. The band 30 comment mentions trailing argument 10 as a fact of the branch and needs the same adjustment. The method summary should say that the branches hand off to the helper, which applies the % 3 and / 3 rule. Comments that only explain which resource or number a band ends up with stay valid, and I reword them slightly so they no longer suggest the branch spells out the value.

The method's signature, its use of _updateBand and its final EQEventToInformParent(null, null) call stay as they are. The caller among the band mouse-event handlers calls UpdateEQNoPreset() with no arguments and keeps working unchanged. The helper is private and has a new name, so nothing outside the form depends on it.

A test should set _updateBand to each value from 0 to 30 and compare the tooltip text on both gauges with the string the old literal arguments would produce. That means DNatural, FSharp or ASharp by band % 3 and the integer band / 3, with _centerEQ values that include thousands such as 12500 so the grouping format is exercised. It should also check that _eqL and _eqR change only at the selected index. Finally, it should check that an out-of-range value such as 31 or -1 leaves every tooltip alone and still triggers the parent notification.

@@ -17,9 +17,10 @@
         /// Set _updateBand to the band whose gauge moved before calling this. The method has no
         /// parameters and takes the band index only from that field. Bands are handled one at a
         /// time, so the other 30 entries of _eqL and _eqR keep whatever they held. Every branch
-        /// follows the same pattern: the format resource is chosen by band % 3 (0 gives DNatural, 1
-        /// gives FSharp, 2 gives ASharp), and the last format argument is band / 3. For example,
-        /// band 16 gives 16 % 3 = 1, so FSharp, and 16 / 3 = 5.
+        /// reads both pointers and hands the tooltip text to SetBandToolTip, which chooses the
+        /// format resource by band % 3 (0 gives DNatural, 1 gives FSharp, 2 gives ASharp) and passes
+        /// band / 3 as the last format argument. For example, band 16 gives 16 % 3 = 1, so FSharp,
+        /// and 16 / 3 = 5.
         /// </summary>
         private void UpdateEQNoPreset()
         {
@@ -36,79 +37,80 @@
                 // The array entry is written on the line above, before this line reads it, so the
                 // tooltip shows the value just read rather than the previous one. "#0.0" keeps one
                 // decimal and at least one integer digit, so -2.5 prints as "-2.5" and 0.04 as
-                // "0.0". "##,##0.00" adds group separators and two decimals under the current
-                // culture, so 12500 prints as "12,500.00". The trailing 0 fills the third
-                // placeholder of the format string.
-                ttpTooltips.SetToolTip(dgEqL0, string.Format(Resources.DNatural, _eqL[0].ToString("#0.0"), _centerEQ[0].ToString("##,##0.00"), 0));
+                // "0.0". SetBandToolTip adds the band's _centerEQ entry with group separators and
+                // two decimals under the current culture, so 12500 prints as "12,500.00", and
+                // derives the format resource and the trailing argument from the band index, here
+                // DNatural and 0.
+                SetBandToolTip(dgEqL0, 0, _eqL[0].ToString("#0.0"));
                 // The right channel repeats the left-channel steps with its own gauge, key and
                 // array. The two channels are read independently, so each can hold a different
                 // level for the same band.
                 _eqR[0] = dgEqR0.LinearGauges["Right0"].Pointers["Right0"].Value;
-                ttpTooltips.SetToolTip(dgEqR0, string.Format(Resources.DNatural, _eqR[0].ToString("#0.0"), _centerEQ[0].ToString("##,##0.00"), 0));
+                SetBandToolTip(dgEqR0, 0, _eqR[0].ToString("#0.0"));
             }
             else if (_updateBand == 1)
             {
-                // Band 1 is the first case where band % 3 is 1, so it uses FSharp. The trailing
-                // argument stays 0 because 1 / 3 is 0.
+                // Band 1 is the first case where band % 3 is 1, so its tooltip gets FSharp. The
+                // trailing argument stays 0 because 1 / 3 is 0.
                 _eqL[1] = dgEqL1.LinearGauges["Left1"].Pointers["Left1"].Value;
-                ttpTooltips.SetToolTip(dgEqL1, string.Format(Resources.FSharp, _eqL[1].ToString("#0.0"), _centerEQ[1].ToString("##,##0.00"), 0));
+                SetBandToolTip(dgEqL1, 1, _eqL[1].ToString("#0.0"));
                 _eqR[1] = dgEqR1.LinearGauges["Right1"].Pointers["Right1"].Value;
-                ttpTooltips.SetToolTip(dgEqR1, string.Format(Resources.FSharp, _eqR[1].ToString("#0.0"), _centerEQ[1].ToString("##,##0.00"), 0));
+                SetBandToolTip(dgEqR1, 1, _eqR[1].ToString("#0.0"));
             }
             else if (_updateBand == 2)
             {
-                // Band 2 completes the first group of three. It uses ASharp (2 % 3 = 2), and its
-                // trailing argument is 0 (2 / 3 = 0).
+                // Band 2 completes the first group of three. Its tooltip gets ASharp (2 % 3 = 2),
+                // and its trailing argument is 0 (2 / 3 = 0).
                 _eqL[2] = dgEqL2.LinearGauges["Left2"].Pointers["Left2"].Value;
-                ttpTooltips.SetToolTip(dgEqL2, string.Format(Resources.ASharp, _eqL[2].ToString("#0.0"), _centerEQ[2].ToString("##,##0.00"), 0));
+                SetBandToolTip(dgEqL2, 2, _eqL[2].ToString("#0.0"));
                 _eqR[2] = dgEqR2.LinearGauges["Right2"].Pointers["Right2"].Value;
-                ttpTooltips.SetToolTip(dgEqR2, string.Format(Resources.ASharp, _eqR[2].ToString("#0.0"), _centerEQ[2].ToString("##,##0.00"), 0));
+                SetBandToolTip(dgEqR2, 2, _eqR[2].ToString("#0.0"));
             }
             else if (_updateBand == 3)
             {
                 // From band 3 the format cycle restarts at DNatural, and the trailing argument
                 // rises to 1 because 3 / 3 = 1. Each later group of three follows the same rule.
                 _eqL[3] = dgEqL3.LinearGauges["Left3"].Pointers["Left3"].Value;
-                ttpTooltips.SetToolTip(dgEqL3, string.Format(Resources.DNatural, _eqL[3].ToString("#0.0"), _centerEQ[3].ToString("##,##0.00"), 1));
+                SetBandToolTip(dgEqL3, 3, _eqL[3].ToString("#0.0"));
                 _eqR[3] = dgEqR3.LinearGauges["Right3"].Pointers["Right3"].Value;
-                ttpTooltips.SetToolTip(dgEqR3, string.Format(Resources.DNatural, _eqR[3].ToString("#0.0"), _centerEQ[3].ToString("##,##0.00"), 1));
+                SetBandToolTip(dgEqR3, 3, _eqR[3].ToString("#0.0"));
             }
             else if (_updateBand == 4)
             {
                 _eqL[4] = dgEqL4.LinearGauges["Left4"].Pointers["Left4"].Value;
-                ttpTooltips.SetToolTip(dgEqL4, string.Format(Resources.FSharp, _eqL[4].ToString("#0.0"), _centerEQ[4].ToString("##,##0.00"), 1));
+                SetBandToolTip(dgEqL4, 4, _eqL[4].ToString("#0.0"));
                 _eqR[4] = dgEqR4.LinearGauges["Right4"].Pointers["Right4"].Value;
-                ttpTooltips.SetToolTip(dgEqR4, string.Format(Resources.FSharp, _eqR[4].ToString("#0.0"), _centerEQ[4].ToString("##,##0.00"), 1));
+                SetBandToolTip(dgEqR4, 4, _eqR[4].ToString("#0.0"));
             }
             else if (_updateBand == 5)
             {
                 _eqL[5] = dgEqL5.LinearGauges["Left5"].Pointers["Left5"].Value;
-                ttpTooltips.SetToolTip(dgEqL5, string.Format(Resources.ASharp, _eqL[5].ToString("#0.0"), _centerEQ[5].ToString("##,##0.00"), 1));
+                SetBandToolTip(dgEqL5, 5, _eqL[5].ToString("#0.0"));
                 _eqR[5] = dgEqR5.LinearGauges["Right5"].Pointers["Right5"].Value;
-                ttpTooltips.SetToolTip(dgEqR5, string.Format(Resources.ASharp, _eqR[5].ToString("#0.0"), _centerEQ[5].ToString("##,##0.00"), 1));
+                SetBandToolTip(dgEqR5, 5, _eqR[5].ToString("#0.0"));
             }
             else if (_updateBand == 6)
             {
                 // Band 6: 6 % 3 = 0 selects DNatural, and 6 / 3 = 2 gives the trailing argument 2,
-                // as passed below for both channels.
+                // both derived by SetBandToolTip for each channel.
                 _eqL[6] = dgEqL6.LinearGauges["Left6"].Pointers["Left6"].Value;
-                ttpTooltips.SetToolTip(dgEqL6, string.Format(Resources.DNatural, _eqL[6].ToString("#0.0"), _centerEQ[6].ToString("##,##0.00"), 2));
+                SetBandToolTip(dgEqL6, 6, _eqL[6].ToString("#0.0"));
                 _eqR[6] = dgEqR6.LinearGauges["Right6"].Pointers["Right6"].Value;
-                ttpTooltips.SetToolTip(dgEqR6, string.Format(Resources.DNatural, _eqR[6].ToString("#0.0"), _centerEQ[6].ToString("##,##0.00"), 2));
+                SetBandToolTip(dgEqR6, 6, _eqR[6].ToString("#0.0"));
             }
             else if (_updateBand == 7)
             {
                 _eqL[7] = dgEqL7.LinearGauges["Left7"].Pointers["Left7"].Value;
-                ttpTooltips.SetToolTip(dgEqL7, string.Format(Resources.FSharp, _eqL[7].ToString("#0.0"), _centerEQ[7].ToString("##,##0.00"), 2));
+                SetBandToolTip(dgEqL7, 7, _eqL[7].ToString("#0.0"));
                 _eqR[7] = dgEqR7.LinearGauges["Right7"].Pointers["Right7"].Value;
-                ttpTooltips.SetToolTip(dgEqR7, string.Format(Resources.FSharp, _eqR[7].ToString("#0.0"), _centerEQ[7].ToString("##,##0.00"), 2));
+                SetBandToolTip(dgEqR7, 7, _eqR[7].ToString("#0.0"));
             }
             else if (_updateBand == 8)
             {
                 _eqL[8] = dgEqL8.LinearGauges["Left8"].Pointers["Left8"].Value;
-                ttpTooltips.SetToolTip(dgEqL8, string.Format(Resources.ASharp, _eqL[8].ToString("#0.0"), _centerEQ[8].ToString("##,##0.00"), 2));
+                SetBandToolTip(dgEqL8, 8, _eqL[8].ToString("#0.0"));
                 _eqR[8] = dgEqR8.LinearGauges["Right8"].Pointers["Right8"].Value;
-                ttpTooltips.SetToolTip(dgEqR8, string.Format(Resources.ASharp, _eqR[8].ToString("#0.0"), _centerEQ[8].ToString("##,##0.00"), 2));
+                SetBandToolTip(dgEqR8, 8, _eqR[8].ToString("#0.0"));
             }
             else if (_updateBand == 9)
             {
@@ -116,54 +118,55 @@
                 // same _centerEQ[9] value, so the left and right tooltips differ only in the level
                 // shown.
                 _eqL[9] = dgEqL9.LinearGauges["Left9"].Pointers["Left9"].Value;
-                ttpTooltips.SetToolTip(dgEqL9, string.Format(Resources.DNatural, _eqL[9].ToString("#0.0"), _centerEQ[9].ToString("##,##0.00"), 3));
+                SetBandToolTip(dgEqL9, 9, _eqL[9].ToString("#0.0"));
                 _eqR[9] = dgEqR9.LinearGauges["Right9"].Pointers["Right9"].Value;
-                ttpTooltips.SetToolTip(dgEqR9, string.Format(Resources.DNatural, _eqR[9].ToString("#0.0"), _centerEQ[9].ToString("##,##0.00"), 3));
+                SetBandToolTip(dgEqR9, 9, _eqR[9].ToString("#0.0"));
             }
             else if (_updateBand == 10)
             {
                 _eqL[10] = dgEqL10.LinearGauges["Left10"].Pointers["Left10"].Value;
-                ttpTooltips.SetToolTip(dgEqL10, string.Format(Resources.FSharp, _eqL[10].ToString("#0.0"), _centerEQ[10].ToString("##,##0.00"), 3));
+                SetBandToolTip(dgEqL10, 10, _eqL[10].ToString("#0.0"));
                 _eqR[10] = dgEqR10.LinearGauges["Right10"].Pointers["Right10"].Value;
-                ttpTooltips.SetToolTip(dgEqR10, string.Format(Resources.FSharp, _eqR[10].ToString("#0.0"), _centerEQ[10].ToString("##,##0.00"), 3));
+                SetBandToolTip(dgEqR10, 10, _eqR[10].ToString("#0.0"));
             }
             else if (_updateBand == 11)
             {
                 _eqL[11] = dgEqL11.LinearGauges["Left11"].Pointers["Left11"].Value;
-                ttpTooltips.SetToolTip(dgEqL11, string.Format(Resources.ASharp, _eqL[11].ToString("#0.0"), _centerEQ[11].ToString("##,##0.00"), 3));
+                SetBandToolTip(dgEqL11, 11, _eqL[11].ToString("#0.0"));
                 _eqR[11] = dgEqR11.LinearGauges["Right11"].Pointers["Right11"].Value;
-                ttpTooltips.SetToolTip(dgEqR11, string.Format(Resources.ASharp, _eqR[11].ToString("#0.0"), _centerEQ[11].ToString("##,##0.00"), 3));
+                SetBandToolTip(dgEqR11, 11, _eqR[11].ToString("#0.0"));
             }
             else if (_updateBand == 12)
             {
                 // Band 12: 12 % 3 = 0 selects DNatural, and 12 / 3 = 4. If you add or remove a
-                // band, the index, the control names, the key strings and these two derived values
-                // must change together.
+                // band, the index, the control names and the key strings must change together; the
+                // format resource and trailing argument follow from the index passed to
+                // SetBandToolTip.
                 _eqL[12] = dgEqL12.LinearGauges["Left12"].Pointers["Left12"].Value;
-                ttpTooltips.SetToolTip(dgEqL12, string.Format(Resources.DNatural, _eqL[12].ToString("#0.0"), _centerEQ[12].ToString("##,##0.00"), 4));
+                SetBandToolTip(dgEqL12, 12, _eqL[12].ToString("#0.0"));
                 _eqR[12] = dgEqR12.LinearGauges["Right12"].Pointers["Right12"].Value;
-                ttpTooltips.SetToolTip(dgEqR12, string.Format(Resources.DNatural, _eqR[12].ToString("#0.0"), _centerEQ[12].ToString("##,##0.00"), 4));
+                SetBandToolTip(dgEqR12, 12, _eqR[12].ToString("#0.0"));
             }
             else if (_updateBand == 13)
             {
                 _eqL[13] = dgEqL13.LinearGauges["Left13"].Pointers["Left13"].Value;
-                ttpTooltips.SetToolTip(dgEqL13, string.Format(Resources.FSharp, _eqL[13].ToString("#0.0"), _centerEQ[13].ToString("##,##0.00"), 4));
+                SetBandToolTip(dgEqL13, 13, _eqL[13].ToString("#0.0"));
                 _eqR[13] = dgEqR13.LinearGauges["Right13"].Pointers["Right13"].Value;
-                ttpTooltips.SetToolTip(dgEqR13, string.Format(Resources.FSharp, _eqR[13].ToString("#0.0"), _centerEQ[13].ToString("##,##0.00"), 4));
+                SetBandToolTip(dgEqR13, 13, _eqR[13].ToString("#0.0"));
             }
             else if (_updateBand == 14)
             {
                 _eqL[14] = dgEqL14.LinearGauges["Left14"].Pointers["Left14"].Value;
-                ttpTooltips.SetToolTip(dgEqL14, string.Format(Resources.ASharp, _eqL[14].ToString("#0.0"), _centerEQ[14].ToString("##,##0.00"), 4));
+                SetBandToolTip(dgEqL14, 14, _eqL[14].ToString("#0.0"));
                 _eqR[14] = dgEqR14.LinearGauges["Right14"].Pointers["Right14"].Value;
-                ttpTooltips.SetToolTip(dgEqR14, string.Format(Resources.ASharp, _eqR[14].ToString("#0.0"), _centerEQ[14].ToString("##,##0.00"), 4));
+                SetBandToolTip(dgEqR14, 14, _eqR[14].ToString("#0.0"));
             }
             else if (_updateBand == 15)
             {
                 _eqL[15] = dgEqL15.LinearGauges["Left15"].Pointers["Left15"].Value;
-                ttpTooltips.SetToolTip(dgEqL15, string.Format(Resources.DNatural, _eqL[15].ToString("#0.0"), _centerEQ[15].ToString("##,##0.00"), 5));
+                SetBandToolTip(dgEqL15, 15, _eqL[15].ToString("#0.0"));
                 _eqR[15] = dgEqR15.LinearGauges["Right15"].Pointers["Right15"].Value;
-                ttpTooltips.SetToolTip(dgEqR15, string.Format(Resources.DNatural, _eqR[15].ToString("#0.0"), _centerEQ[15].ToString("##,##0.00"), 5));
+                SetBandToolTip(dgEqR15, 15, _eqR[15].ToString("#0.0"));
             }
             else if (_updateBand == 16)
             {
@@ -171,113 +174,113 @@
                 // argument 5. _eqL, _eqR and _centerEQ are each indexed with 16 here, so each must
                 // hold at least 17 entries, and at least 31 to reach band 30.
                 _eqL[16] = dgEqL16.LinearGauges["Left16"].Pointers["Left16"].Value;
-                ttpTooltips.SetToolTip(dgEqL16, string.Format(Resources.FSharp, _eqL[16].ToString("#0.0"), _centerEQ[16].ToString("##,##0.00"), 5));
+                SetBandToolTip(dgEqL16, 16, _eqL[16].ToString("#0.0"));
                 _eqR[16] = dgEqR16.LinearGauges["Right16"].Pointers["Right16"].Value;
-                ttpTooltips.SetToolTip(dgEqR16, string.Format(Resources.FSharp, _eqR[16].ToString("#0.0"), _centerEQ[16].ToString("##,##0.00"), 5));
+                SetBandToolTip(dgEqR16, 16, _eqR[16].ToString("#0.0"));
             }
             else if (_updateBand == 17)
             {
                 _eqL[17] = dgEqL17.LinearGauges["Left17"].Pointers["Left17"].Value;
-                ttpTooltips.SetToolTip(dgEqL17, string.Format(Resources.ASharp, _eqL[17].ToString("#0.0"), _centerEQ[17].ToString("##,##0.00"), 5));
+                SetBandToolTip(dgEqL17, 17, _eqL[17].ToString("#0.0"));
                 _eqR[17] = dgEqR17.LinearGauges["Right17"].Pointers["Right17"].Value;
-                ttpTooltips.SetToolTip(dgEqR17, string.Format(Resources.ASharp, _eqR[17].ToString("#0.0"), _centerEQ[17].ToString("##,##0.00"), 5));
+                SetBandToolTip(dgEqR17, 17, _eqR[17].ToString("#0.0"));
             }
             else if (_updateBand == 18)
             {
                 _eqL[18] = dgEqL18.LinearGauges["Left18"].Pointers["Left18"].Value;
-                ttpTooltips.SetToolTip(dgEqL18, string.Format(Resources.DNatural, _eqL[18].ToString("#0.0"), _centerEQ[18].ToString("##,##0.00"), 6));
+                SetBandToolTip(dgEqL18, 18, _eqL[18].ToString("#0.0"));
                 _eqR[18] = dgEqR18.LinearGauges["Right18"].Pointers["Right18"].Value;
-                ttpTooltips.SetToolTip(dgEqR18, string.Format(Resources.DNatural, _eqR[18].ToString("#0.0"), _centerEQ[18].ToString("##,##0.00"), 6));
+                SetBandToolTip(dgEqR18, 18, _eqR[18].ToString("#0.0"));
             }
             else if (_updateBand == 19)
             {
                 _eqL[19] = dgEqL19.LinearGauges["Left19"].Pointers["Left19"].Value;
-                ttpTooltips.SetToolTip(dgEqL19, string.Format(Resources.FSharp, _eqL[19].ToString("#0.0"), _centerEQ[19].ToString("##,##0.00"), 6));
+                SetBandToolTip(dgEqL19, 19, _eqL[19].ToString("#0.0"));
                 _eqR[19] = dgEqR19.LinearGauges["Right19"].Pointers["Right19"].Value;
-                ttpTooltips.SetToolTip(dgEqR19, string.Format(Resources.FSharp, _eqR[19].ToString("#0.0"), _centerEQ[19].ToString("##,##0.00"), 6));
+                SetBandToolTip(dgEqR19, 19, _eqR[19].ToString("#0.0"));
             }
             else if (_updateBand == 20)
             {
                 _eqL[20] = dgEqL20.LinearGauges["Left20"].Pointers["Left20"].Value;
-                ttpTooltips.SetToolTip(dgEqL20, string.Format(Resources.ASharp, _eqL[20].ToString("#0.0"), _centerEQ[20].ToString("##,##0.00"), 6));
+                SetBandToolTip(dgEqL20, 20, _eqL[20].ToString("#0.0"));
                 _eqR[20] = dgEqR20.LinearGauges["Right20"].Pointers["Right20"].Value;
-                ttpTooltips.SetToolTip(dgEqR20, string.Format(Resources.ASharp, _eqR[20].ToString("#0.0"), _centerEQ[20].ToString("##,##0.00"), 6));
+                SetBandToolTip(dgEqR20, 20, _eqR[20].ToString("#0.0"));
             }
             else if (_updateBand == 21)
             {
                 // Band 21: 21 % 3 = 0 and 21 / 3 = 7, so DNatural with trailing argument 7.
                 _eqL[21] = dgEqL21.LinearGauges["Left21"].Pointers["Left21"].Value;
-                ttpTooltips.SetToolTip(dgEqL21, string.Format(Resources.DNatural, _eqL[21].ToString("#0.0"), _centerEQ[21].ToString("##,##0.00"), 7));
+                SetBandToolTip(dgEqL21, 21, _eqL[21].ToString("#0.0"));
                 _eqR[21] = dgEqR21.LinearGauges["Right21"].Pointers["Right21"].Value;
-                ttpTooltips.SetToolTip(dgEqR21, string.Format(Resources.DNatural, _eqR[21].ToString("#0.0"), _centerEQ[21].ToString("##,##0.00"), 7));
+                SetBandToolTip(dgEqR21, 21, _eqR[21].ToString("#0.0"));
             }
             else if (_updateBand == 22)
             {
                 _eqL[22] = dgEqL22.LinearGauges["Left22"].Pointers["Left22"].Value;
-                ttpTooltips.SetToolTip(dgEqL22, string.Format(Resources.FSharp, _eqL[22].ToString("#0.0"), _centerEQ[22].ToString("##,##0.00"), 7));
+                SetBandToolTip(dgEqL22, 22, _eqL[22].ToString("#0.0"));
                 _eqR[22] = dgEqR22.LinearGauges["Right22"].Pointers["Right22"].Value;
-                ttpTooltips.SetToolTip(dgEqR22, string.Format(Resources.FSharp, _eqR[22].ToString("#0.0"), _centerEQ[22].ToString("##,##0.00"), 7));
+                SetBandToolTip(dgEqR22, 22, _eqR[22].ToString("#0.0"));
             }
             else if (_updateBand == 23)
             {
                 _eqL[23] = dgEqL23.LinearGauges["Left23"].Pointers["Left23"].Value;
-                ttpTooltips.SetToolTip(dgEqL23, string.Format(Resources.ASharp, _eqL[23].ToString("#0.0"), _centerEQ[23].ToString("##,##0.00"), 7));
+                SetBandToolTip(dgEqL23, 23, _eqL[23].ToString("#0.0"));
                 _eqR[23] = dgEqR23.LinearGauges["Right23"].Pointers["Right23"].Value;
-                ttpTooltips.SetToolTip(dgEqR23, string.Format(Resources.ASharp, _eqR[23].ToString("#0.0"), _centerEQ[23].ToString("##,##0.00"), 7));
+                SetBandToolTip(dgEqR23, 23, _eqR[23].ToString("#0.0"));
             }
             else if (_updateBand == 24)
             {
                 _eqL[24] = dgEqL24.LinearGauges["Left24"].Pointers["Left24"].Value;
-                ttpTooltips.SetToolTip(dgEqL24, string.Format(Resources.DNatural, _eqL[24].ToString("#0.0"), _centerEQ[24].ToString("##,##0.00"), 8));
+                SetBandToolTip(dgEqL24, 24, _eqL[24].ToString("#0.0"));
                 _eqR[24] = dgEqR24.LinearGauges["Right24"].Pointers["Right24"].Value;
-                ttpTooltips.SetToolTip(dgEqR24, string.Format(Resources.DNatural, _eqR[24].ToString("#0.0"), _centerEQ[24].ToString("##,##0.00"), 8));
+                SetBandToolTip(dgEqR24, 24, _eqR[24].ToString("#0.0"));
             }
             else if (_updateBand == 25)
             {
                 _eqL[25] = dgEqL25.LinearGauges["Left25"].Pointers["Left25"].Value;
-                ttpTooltips.SetToolTip(dgEqL25, string.Format(Resources.FSharp, _eqL[25].ToString("#0.0"), _centerEQ[25].ToString("##,##0.00"), 8));
+                SetBandToolTip(dgEqL25, 25, _eqL[25].ToString("#0.0"));
                 _eqR[25] = dgEqR25.LinearGauges["Right25"].Pointers["Right25"].Value;
-                ttpTooltips.SetToolTip(dgEqR25, string.Format(Resources.FSharp, _eqR[25].ToString("#0.0"), _centerEQ[25].ToString("##,##0.00"), 8));
+                SetBandToolTip(dgEqR25, 25, _eqR[25].ToString("#0.0"));
             }
             else if (_updateBand == 26)
             {
                 _eqL[26] = dgEqL26.LinearGauges["Left26"].Pointers["Left26"].Value;
-                ttpTooltips.SetToolTip(dgEqL26, string.Format(Resources.ASharp, _eqL[26].ToString("#0.0"), _centerEQ[26].ToString("##,##0.00"), 8));
+                SetBandToolTip(dgEqL26, 26, _eqL[26].ToString("#0.0"));
                 _eqR[26] = dgEqR26.LinearGauges["Right26"].Pointers["Right26"].Value;
-                ttpTooltips.SetToolTip(dgEqR26, string.Format(Resources.ASharp, _eqR[26].ToString("#0.0"), _centerEQ[26].ToString("##,##0.00"), 8));
+                SetBandToolTip(dgEqR26, 26, _eqR[26].ToString("#0.0"));
             }
             else if (_updateBand == 27)
             {
                 // Band 27 starts the last full group of three, with trailing argument 9 for bands
                 // 27, 28 and 29.
                 _eqL[27] = dgEqL27.LinearGauges["Left27"].Pointers["Left27"].Value;
-                ttpTooltips.SetToolTip(dgEqL27, string.Format(Resources.DNatural, _eqL[27].ToString("#0.0"), _centerEQ[27].ToString("##,##0.00"), 9));
+                SetBandToolTip(dgEqL27, 27, _eqL[27].ToString("#0.0"));
                 _eqR[27] = dgEqR27.LinearGauges["Right27"].Pointers["Right27"].Value;
-                ttpTooltips.SetToolTip(dgEqR27, string.Format(Resources.DNatural, _eqR[27].ToString("#0.0"), _centerEQ[27].ToString("##,##0.00"), 9));
+                SetBandToolTip(dgEqR27, 27, _eqR[27].ToString("#0.0"));
             }
             else if (_updateBand == 28)
             {
                 _eqL[28] = dgEqL28.LinearGauges["Left28"].Pointers["Left28"].Value;
-                ttpTooltips.SetToolTip(dgEqL28, string.Format(Resources.FSharp, _eqL[28].ToString("#0.0"), _centerEQ[28].ToString("##,##0.00"), 9));
+                SetBandToolTip(dgEqL28, 28, _eqL[28].ToString("#0.0"));
                 _eqR[28] = dgEqR28.LinearGauges["Right28"].Pointers["Right28"].Value;
-                ttpTooltips.SetToolTip(dgEqR28, string.Format(Resources.FSharp, _eqR[28].ToString("#0.0"), _centerEQ[28].ToString("##,##0.00"), 9));
+                SetBandToolTip(dgEqR28, 28, _eqR[28].ToString("#0.0"));
             }
             else if (_updateBand == 29)
             {
                 _eqL[29] = dgEqL29.LinearGauges["Left29"].Pointers["Left29"].Value;
-                ttpTooltips.SetToolTip(dgEqL29, string.Format(Resources.ASharp, _eqL[29].ToString("#0.0"), _centerEQ[29].ToString("##,##0.00"), 9));
+                SetBandToolTip(dgEqL29, 29, _eqL[29].ToString("#0.0"));
                 _eqR[29] = dgEqR29.LinearGauges["Right29"].Pointers["Right29"].Value;
-                ttpTooltips.SetToolTip(dgEqR29, string.Format(Resources.ASharp, _eqR[29].ToString("#0.0"), _centerEQ[29].ToString("##,##0.00"), 9));
+                SetBandToolTip(dgEqR29, 29, _eqR[29].ToString("#0.0"));
             }
             else if (_updateBand == 30)
             {
-                // Band 30 is the highest index handled and the only band in its group: DNatural,
-                // with trailing argument 10 (30 / 3). A higher _updateBand value falls through to
-                // the notification without any update.
+                // Band 30 is the highest index handled and the only band in its group: its tooltip
+                // gets DNatural (30 % 3 = 0) with trailing argument 10 (30 / 3). A higher
+                // _updateBand value falls through to the notification without any update.
                 _eqL[30] = dgEqL30.LinearGauges["Left30"].Pointers["Left30"].Value;
-                ttpTooltips.SetToolTip(dgEqL30, string.Format(Resources.DNatural, _eqL[30].ToString("#0.0"), _centerEQ[30].ToString("##,##0.00"), 10));
+                SetBandToolTip(dgEqL30, 30, _eqL[30].ToString("#0.0"));
                 _eqR[30] = dgEqR30.LinearGauges["Right30"].Pointers["Right30"].Value;
-                ttpTooltips.SetToolTip(dgEqR30, string.Format(Resources.DNatural, _eqR[30].ToString("#0.0"), _centerEQ[30].ToString("##,##0.00"), 10));
+                SetBandToolTip(dgEqR30, 30, _eqR[30].ToString("#0.0"));
             }
             // This call runs after whichever branch ran, and also when none matched. Both
             // arguments are null, so the call passes no sender or event data. It comes after the
@@ -285,5 +288,30 @@
             // the selected band.
             EQEventToInformParent(null, null);
         }
+
+        /// <summary>
+        /// Sets the tooltip of one band gauge from the band index and the already formatted level.
+        /// The format resource follows band % 3 (0 gives DNatural, 1 gives FSharp, 2 gives ASharp),
+        /// the band's _centerEQ entry is formatted with "##,##0.00", and band / 3 fills the third
+        /// placeholder. Deriving both values here keeps every band's label tied to its index.
+        /// Only called with bands 0 through 30.
+        /// </summary>
+        private void SetBandToolTip(Control gauge, int band, string level)
+        {
+            string format;
+            if (band % 3 == 0)
+            {
+                format = Resources.DNatural;
+            }
+            else if (band % 3 == 1)
+            {
+                format = Resources.FSharp;
+            }
+            else
+            {
+                format = Resources.ASharp;
+            }
+            ttpTooltips.SetToolTip(gauge, string.Format(format, level, _centerEQ[band].ToString("##,##0.00"), band / 3));
+        }
     }
 }
